The car test is one long fact that runs the Cadillac, the Hammer, the truck and two taxis in turn, all in the same level. Each car's checks depend on the cars before it. The remaining-car count is checked as a running total (iCars - 2, - 3, - 4), and name lookups can find wreckage left by an earlier car. When one car breaks, the checks for every later car never run.

Each car should be checked in a fresh level of its own, with every current check kept. Where the code already implies it, the test should also pin down that a damaged but unbroken car still counts.

The single fact `Job17_CarsSwitchModelsShedPartsAndCountWhenDestroyed` does everything in sequence. It cleans the level, builds the taxi, Cadillac, Hammer and truck prefabs, adds the Rigidbodies and the Cadillac's hinged hood, and calls `CTestLevel.OpenGame(5)`. It stores `iCars = game.iLeftCar` once. It then spawns and destroys five cars one after another at the same origin, `new Vector3(0, 0, 0)`. Every count check after the first is cumulative: `iCars - 1` after the Cadillac, `iCars - 2` after the Hammer, `iCars - 3` after the truck and `iCars - 4` after the crushed taxi.

That arrangement has three costs. First, xUnit stops a fact at its first failed assertion. If the Cadillac's hood model misbehaves, nothing about the Hammer, the truck or either taxi gets checked, and the report names only the one long fact. Second, a single extra or missing decrement early on shifts every later count. A wrong Cadillac count shows up as a Hammer or truck failure. Third, the test looks parts up by name with `GameObject.Find("Hood")` and `GameObject.Find("CoverHood_Demaje_1")`. Both names belong to the Cadillac's loose hood and cover, and the second also belongs to one of the Hammer's parts. `Kill` probably removes the cover the Cadillac drops, but nothing in the test guarantees it. In a shared scene the Hammer's `Find("CoverHood_Demaje_1")` could pick up the Cadillac's leftover instead of the Hammer's dropped model and pass for the wrong reason.

The fix is to give each car its own fact in its own fresh level. The setup at the top of the current fact already does everything each car needs: `CTestLevel.Clean()`, the four `CTestLevel.Prefab` calls, the Body Rigidbodies for Cadillac and Hammer, and the hinged Cadillac hood. I turn that setup into a static helper, `OpenCars`, that ends by returning `CTestLevel.OpenGame(5)`. It sits next to `PolicePrefab`, `Hinged` and `Kill` and follows their style. `PolicePrefab` stays exactly as it is, since another test class calls it. `Kill` and `Hinged` stay as they are too.

I considered building only the prefabs each car needs, for example only `prefCadillac` for the Cadillac fact. That spreads near-identical setup across five facts. It also changes what each level contains compared with today, which could change spawn lookups in ways I cannot pin down from here. One shared setup that every fact calls keeps the level the same as the one the current test opens, only fresh each time. Building four prefabs per fact is cheap next to the physics runs.

Another way the code suggests is to keep the one fact and re-read `game.iLeftCar` before each car. That fixes the cumulative counts but not the stop-at-first-failure problem or the shared-scene `Find`. Splitting fixes all three.

The split follows the existing comment blocks, which already mark the sections. The Cadillac fact covers the hood coming off, the hit on the loose cover that must not reach the car, and the body kill. The Hammer fact covers the body stage, the wheel with no model and the hood model falling away when the car breaks. The truck fact covers the cabin deform, the door shed, the flying cabin's self-damage of 5, the back hits and the back's end. The hung-taxi fact covers the crane hinge and the press crushing an unhit taxi. The last fact covers the flying taxi's self-damage, the body stage, the door shed and the end of the level. Each fact starts with `CGame game = OpenCars();` and, where it checks counts, reads `int iCars = game.iLeftCar;` fresh.

Every count check becomes relative to its own car. Take the Hammer. Today it expects `iCars - 2` because the Cadillac has already been taken off. If the level starts with, say, five cars, it expects 3. In its own level it starts at 5 and after `Kill` on `Body_demaje_2` expects `iCars - 1`, which is 4. The truck's `iCars - 3` and the crushed taxi's `iCars - 4` become `iCars - 1` the same way. This is not a looser check. Each one now measures exactly the one decrement its car causes, instead of a total that depends on earlier cars. The Cadillac already expected `iCars - 1` and keeps it.

The last fact needs no `iCars`. It already forces `game.iLeftCar = 1` before the final `Kill`, then expects 0, `bLevelEnd` true and `iScore + 1020`. Its score reads `CTestLevel.Player.currentLevel.iLevelScore` just before the kill, so a fresh level does not change it. Running in its own level even helps: nothing else is lying at the origin where the taxi spawns. So the car part it hits is the only thing that can explain the drop in `fHp`.

The old comment says a flying taxi "takes its own damage (1)", and the test checks `14f` after the hit. The truck's cabin check already records the hit points before the hit and expects `fCabin - 5`. I do the same for the taxi. I read `fHp` through `CTestLevel.Get(cab, "fHp")` before the `car_part_axis` hit and, beside the existing `14f` check, assert the value after the hit equals that reading minus 1. The `14f` check stays. The new one pins the damage amount itself, so a change to the taxi's starting hit points would not look like a change to its self-damage.

Two more checks follow from what the current lines already imply. In the Hammer, the car is hit without power damage, shows its next body stage and sheds the wheel. It is still there afterwards, since it is killed on the next line and then checked to be null. So right after the wheel check, `game.iLeftCar` must still equal `iCars`: a damaged but unbroken car still counts. For the hung taxi, the old count after the crushed taxi was one lower than after the truck. So hanging a taxi on the crane did not count a car. Right after `CTestLevel.Hang` I check `game.iLeftCar` is still `iCars`. Both checks are consistent with the totals the current test already enforces. I update the Hammer and hung-taxi comments so they mention that the car still counts.

Edge cases: each fact calls `CTestLevel.Clean()` through `OpenCars`, so leftovers from a previous fact, or from the police test, cannot leak in. The order in which xUnit runs the facts no longer matters. `GameObject.Find("Press")` still relies on the level providing a press, as it does today. In the Cadillac fact, `GameObject.Find("Hood")` can now only find the Cadillac's own loose hood. In the Hammer fact, `Find("CoverHood_Demaje_1")` can only find the Hammer's dropped hood model, which is exactly what the comment claims.

Nothing outside this test class calls the old fact by name. The only member used elsewhere is `PolicePrefab`, which is unchanged. `PoliceHoodThatCameOffNoLongerPassesHitsToTheCar` is also untouched. The facts keep the `Job17_` prefix so they stay grouped with the job they cover.

Every assertion in the current fact reappears in one of the five new facts, in the same order within its car. Only the count offsets change from running totals to per-car totals. The three added checks only tighten what is already asserted.

@@ -37,8 +37,8 @@
 		CTestLevel.Run(0.2f);
 	}
 
-	[Fact]
-	public void Job17_CarsSwitchModelsShedPartsAndCountWhenDestroyed()
+	/// <summary>A fresh level holding the taxi, Cadillac, Hammer and truck prefabs, so each car is checked on its own.</summary>
+	static CGame OpenCars()
 	{
 		CTestLevel.Clean();
 		CTestLevel.Prefab("prefCarTaxi", Stages("_dmg", 0, 2, "Body", "BumperForward", "BumperBack", "Hood", "Trunk", "CoverHood", "CoverTrunk",
@@ -57,7 +57,13 @@
 			CTestLevel.Child((GameObject)Resources.Load(car), "Body").AddComponent<Rigidbody>();
 		}
 		Hinged((GameObject)Resources.Load("prefCadillac"), "Hood");
-		CGame game = CTestLevel.OpenGame(5);
+		return CTestLevel.OpenGame(5);
+	}
+
+	[Fact]
+	public void Job17_CadillacShedsItsHoodAndCountsWhenTheBodyBreaks()
+	{
+		CGame game = OpenCars();
 		int iCars = game.iLeftCar;
 
 		// Cadillac: the hood's pool spent, its last model shows and the hood comes off; a hit on
@@ -74,19 +80,34 @@
 		Kill(game, CTestLevel.Child(caddy, "Body_demaje_1"));
 		Assert.True(caddy == null);
 		Assert.Equal(iCars - 1, game.iLeftCar);
-
-		// Hammer: the body's next stage shows, and a wheel with no model for it comes off; when
-		// it breaks, its hood model comes off too.
+	}
+
+	[Fact]
+	public void Job17_HammerShowsItsBodyStagesAndShedsPartsWithNoModel()
+	{
+		CGame game = OpenCars();
+		int iCars = game.iLeftCar;
+
+		// Hammer: the body's next stage shows, and a wheel with no model for it comes off, while
+		// the car still counts; when it breaks, its hood model comes off too.
 		GameObject hammer = CTestLevel.Spawn(game, "hammer", new Vector3(0, 0, 0));
 		CTestLevel.Smash(game, "DozerBucket", CTestLevel.Child(hammer, "Body_demaje_1"), false);
 		CTestLevel.Run(0.1f);
 		Assert.Equal(1, hammer.GetComponent<CItemHammer>().iCurrentBodyStage);
 		Assert.True(CTestLevel.Child(hammer, "Body_demaje_2").active);
 		Assert.NotNull(GameObject.Find("Wheel_Left_Back_demaj_1").GetComponent<CItem>());
+		Assert.Equal(iCars, game.iLeftCar);
 		Kill(game, CTestLevel.Child(hammer, "Body_demaje_2"));
 		Assert.True(hammer == null);
 		Assert.NotNull(GameObject.Find("CoverHood_Demaje_1").GetComponent<CItem>());
-		Assert.Equal(iCars - 2, game.iLeftCar);
+		Assert.Equal(iCars - 1, game.iLeftCar);
+	}
+
+	[Fact]
+	public void Job17_TruckCabinDeformsAndTheBackCountsTheCar()
+	{
+		CGame game = OpenCars();
+		int iCars = game.iLeftCar;
 
 		// Truck: a cabin hit deforms the cabin and sheds the door; each back hit sheds a part;
 		// the back's end counts the car.
@@ -112,11 +133,19 @@
 		Assert.True(CTestLevel.Child(truck, "Wheel_3") == null ^ CTestLevel.Child(truck, "Lock") == null);
 		CTestLevel.Smash(game, "DozerBucket", frame, true);
 		Kill(game, frame);
-		Assert.Equal(iCars - 3, game.iLeftCar);
-
-		// Taxi: hung on the crane, its body swings about the world z axis from 5 above it; one
-		// that nothing has hit yet is crushed by the press.
+		Assert.Equal(iCars - 1, game.iLeftCar);
+	}
+
+	[Fact]
+	public void Job17_TaxiHangsFromTheCraneAndThePressCrushesIt()
+	{
+		CGame game = OpenCars();
+		int iCars = game.iLeftCar;
+
+		// Taxi: hung on the crane, it still counts and its body swings about the world z axis
+		// from 5 above it; one that nothing has hit yet is crushed by the press.
 		GameObject hung = CTestLevel.Hang(game, "car_taxi");
+		Assert.Equal(iCars, game.iLeftCar);
 		HingeJoint swing = CTestLevel.Child(hung, "_Body").GetComponent<HingeJoint>();
 		Assert.True(Vector3.Distance(new Vector3(0, 5, 0), swing.anchor) < 0.01f);
 		Assert.True(Vector3.Distance(new Vector3(0, 0, 1), swing.transform.rotation * swing.axis) < 0.01f);
@@ -124,7 +153,13 @@
 		GameObject press = GameObject.Find("Press");
 		press.SendMessage("OnCollisionEnter", CTestLevel.Hit(press, CTestLevel.Child(crushed, "_Body")));
 		CTestLevel.Run(0.1f);
-		Assert.Equal(iCars - 4, game.iLeftCar);
+		Assert.Equal(iCars - 1, game.iLeftCar);
+	}
+
+	[Fact]
+	public void Job17_TaxiTakesItsOwnDamageAndEndsTheLevelAsTheLastCar()
+	{
+		CGame game = OpenCars();
 
 		// Flying, a taxi takes its own damage (1) from what it hits. A body hit shows the damaged
 		// body and sheds the doors; the next one breaks the car. As the last car it ends the
@@ -132,9 +167,11 @@
 		GameObject taxi = CTestLevel.Spawn(game, "car_taxi", new Vector3(0, 0, 0));
 		CItemCar cab = taxi.GetComponent<CItemCar>();
 		game.flyItem = cab;
+		float fTaxi = (float)CTestLevel.Get(cab, "fHp");
 		GameObject body = CTestLevel.Child(taxi, "_Body");
 		body.SendMessage("OnCollisionEnter", CTestLevel.Hit(body, CTestLevel.Spawn(game, "car_part_axis", new Vector3(0, 0, 0))));
 		CTestLevel.Run(0.1f);
+		Assert.Equal(fTaxi - 1, (float)CTestLevel.Get(cab, "fHp"));
 		Assert.Equal(14f, (float)CTestLevel.Get(cab, "fHp"));
 		GameObject door = CTestLevel.Child(taxi, "_DoorBackLeft");
 		CTestLevel.Smash(game, "DozerBucket", body, false);
